SetRules judges a narrow slab differently depending on which way it runs in plan. A strip along global X is recognised as a strip, but the same strip along global Y counts as spread out and gets the centroid rule for local z. Both should get the same kind of rule, and slabs at least as spread in x as in y must keep today's result.

SetRules fits a line y = A1 + B1·x through the plan vertices and, as its summary says, compares the RMS distance of the vertices from that line with twice the mean edge length. Such a fit only describes a strip whose length shows up in x. For a strip running along Y, x hardly varies, the slope says nothing useful, and the line ends up lying across the strip. The distances then measure its length instead of its width, so a long enough strip fails the narrowness test.

Take ten unit squares in a row along Y, x from 0 to 1 and y from 0 to 10. The mean edge is 1, so the limit is 2. Today B1 is 0 and A1 is 5, the line is y = 5, and the RMS distance is about 2.92, over the limit. Fitting x as a function of y gives x = 0.5 and an RMS of 0.5, well under it. The same row laid along X already gives 0.5 today.

I keep the present fit and replace its two points only when the y spread, numelem*Sy2-Sy*Sy, is strictly greater than the x spread. A perpendicular-distance fit would treat all directions alike, but it would also shift the line of slabs that are handled well now. With the strict comparison, ties and x-dominant slabs keep the very same PL1 and PL2. If every x is equal, the first fit divides by zero and yields non-finite doubles, but the second then overwrites both points.

The order of the points matters, because the vector rule probably takes its sense from PL1 towards PL2. Today PL1 is at the smallest x, so with a negative slope I start from the largest y to keep that; with zero slope PL1 sits at the smallest y. Slabs longer in y that already pass as strips may see their direction turn slightly, since their line now fits better. The IFC export asks groups for RifLoc and Zloc, so its local z can change for Y strips. A test should pin the row above in both orientations, a square slab, and a steep strip with negative slope.

@@ -561,7 +561,8 @@
 
 		/// <summary>
 		/// Walls, as judged by Vert(10), get the vertical vector (0,0,1). For slabs a least-squares
-		/// line y = A1 + B1·x is fitted through all plan vertices (shared vertices count once per
+		/// line, y = A1 + B1·x or, when y spreads more than x, x = A1 + B1·y, is fitted through
+		/// all plan vertices (shared vertices count once per
 		/// shell), and the RMS distance of the vertices from it is compared with twice the mean
 		/// edge length.
 		/// </summary>
@@ -587,12 +588,17 @@
 			// maxx starts high and keeps the smallest x, minx starts low and keeps the largest, so
 			// PL1 lies at the smallest x and PL2 at the largest.
 			maxx=1e20;minx=-1e20;
+			// For y the names are literal: miny keeps the smallest, maxy the largest.
+			double miny=1e20, maxy=-1e20, Sy2=0;
 			foreach(Gusci igus in ShellList)
 			{
 				nlat = igus.Numlat();
 				double[][] cord = igus.Coords();
 				for(int ilat = 0;ilat < nlat;ilat++)
 				{
+					if(cord[ilat][1] < miny) miny = cord[ilat][1];
+					if(cord[ilat][1] > maxy) maxy = cord[ilat][1];
+					Sy2+=(cord[ilat][1]*cord[ilat][1]);
 					if(cord[ilat][0] < maxx) maxx = cord[ilat][0];
 					if(cord[ilat][0] > minx) minx = cord[ilat][0];
 					Sx+=cord[ilat][0];
@@ -609,6 +615,18 @@
 			B1 = (numelem*Sxy-Sx*Sy)/(numelem*Sx2-Sx*Sx);
 			double[] PL1 = new double[2] {maxx,A1+B1*maxx};
 			double[] PL2 = new double[2] {minx,A1+B1*minx};
+			// A slab longer in y than in x is fitted as x = A1 + B1·y, otherwise the line would
+			// cut across it; PL1 stays on the side of the smallest x.
+			double vary = numelem*Sy2-Sy*Sy;
+			if(vary > numelem*Sx2-Sx*Sx)
+			{
+				A1 = (Sy2*Sx - Sy*Sxy)/vary;
+				B1 = (numelem*Sxy-Sx*Sy)/vary;
+				double yini = (B1 < 0) ? maxy : miny;
+				double yfin = (B1 < 0) ? miny : maxy;
+				PL1 = new double[2] {A1+B1*yini,yini};
+				PL2 = new double[2] {A1+B1*yfin,yfin};
+			}
 			double[] Pint = new double[2];
 			double dNorm = 0; double sum=0;
 
